When a touch drag is turned into an axis move, the length of the returned vector is the projected drag in screen pixels. The same finger motion therefore moves a block a different world distance depending on how far away or zoomed the camera is, and callers have no easy way to convert it back. Callers should be able to ask for the drag measured in world units along the chosen axis, so one world unit of drag matches one unit on screen. Existing callers that pass only the origin and the touch must keep getting pixel lengths.

ScreenDrag2AxisDirection takes the touch position relative to the screen position of worldOrigin, projects that drag onto vx, vy and vz, and picks the longest projection with MaxIndex. vx, vy and vz are the screen images of one world unit along each axis at that origin. It returns the matching unit axis, signed by the dot product with the axis image, scaled by moveX, moveY or moveZ magnitude. That scale is in pixels, as the comment inside case 0 says.

The direction is right, but the length is tied to the camera. A block three units from the camera and one thirty units away get very different pixel lengths for the same motion in the world. Whoever drives block movement from this result, probably the game controller through dragAxle, has to guess a scale or only use the sign. The method already has what it needs to fix this. vx is the pixel image of exactly one world unit along x, so the projected pixel length divided by vx.magnitude is the drag in world units along x. The same holds for y and z.

I want this as an option and not as a new default. Two-argument callers, including the rule test that drags 50 pixels along an axis image and checks the result, rely on pixel lengths today. So the method gets an optional bool, worldUnits, that defaults to false. Every present call compiles unchanged and returns the same vector. Another approach would convert the result afterwards in the caller, or use a second method that repeats all the WorldToScreenPoint work. Both would compute the axis images twice, and the caller would also need to know which axis won. The conversion belongs where vx, vy and vz already exist.

To avoid writing the scaling three times in the switch, I put it in one private helper, AxisDragLength. It takes the projected move, the axis image and the flag. Without the flag it returns move.magnitude, exactly what the switch returns now. With the flag it divides by the length of the axis image. The sign logic, the MaxIndex choice and the unreachable default branch all stay as they are. Only the factor on the unit axis changes.

The edge case is an axis seen end-on. Its screen image is then almost zero, and the division is undefined. In practice such an axis can only win MaxIndex when every projection is zero, because a zero-length image gives a zero projection and ties keep the earlier index. That happens when the drag is zero or exactly perpendicular to both other images. The helper returns 0 when the image is shorter than 1e-4 pixels. That matches the zero vector the pixel mode returns in the same case and avoids a 0/0 NaN. A zero drag still goes through the else branch and yields a negated zero vector, as before.

Here is an example. Take an origin where vx is (100, 0), vy is (0, 100), vz is (40, 40), and the drag is (250, 30). moveX is (250, 0) with length 250. moveY has length 30. moveZ is (140, 140) with length about 198. MaxIndex returns 0, and the dot product with vx is positive. The current code returns (250, 0, 0), and so does the new code without the flag. With worldUnits true it returns (2.5, 0, 0), because 250 pixels over 100 pixels per unit is 2.5 units. If the camera moves back so that vx shrinks to (50, 0), the same 250-pixel drag gives 5 units. That is the point: the world distance now follows the finger.

Some comments become false and must change. The case 0 comment says the length is always in pixels, and the file header describes the method without mentioning the unit. I update both, and I add a param entry for the new flag to the method's doc block. Nothing else in the file changes. The hash packing, the range checks and the geometry helpers are unrelated.

A test should pin down three things. First, the existing two-argument call still returns pixel lengths, so the 50-pixel drag keeps a magnitude of 50 along its axis. Second, with worldUnits true, a drag of 50 pixels along an axis image returns 50 divided by that image's pixel length, with the same sign and axis as the pixel result. Third, a drag starting exactly at the origin's screen point returns a zero vector in both modes and never NaN.

@@ -1,7 +1,8 @@
 /*
  * Static vector helpers for the drag and grid logic. The main path is ScreenDrag2AxisDirection,
  * which projects a touch drag onto the screen images of the three world axes and uses MaxIndex to
- * pick the strongest one. The rest are standalone geometry routines, grid range checks, and a
+ * pick the strongest one; the drag length is reported in pixels, or in world units along the
+ * chosen axis on request. The rest are standalone geometry routines, grid range checks, and a
  * 5-bit-per-axis packing in the same layout as Common's axis masks.
  */
 using UnityEngine;
@@ -191,8 +192,9 @@
     /// </summary>
     /// <param name="worldOrigin"></param>
     /// <param name="touch"></param>
-    /// <returns></returns>
-    public static Vector3 ScreenDrag2AxisDirection(Vector3 worldOrigin, Touch touch) {
+    /// <param name="worldUnits">为true时返回向量的长度为沿该轴的世界单位，否则为像素</param>
+    /// <returns></returns>
+    public static Vector3 ScreenDrag2AxisDirection(Vector3 worldOrigin, Touch touch, bool worldUnits = false) {
         Camera camera = Camera.main;
         // Screen positions are used as Vector2, which drops the depth component.
         Vector2 originScreen = camera.WorldToScreenPoint(worldOrigin);
@@ -210,24 +212,37 @@
         switch (MaxIndex(moveX, moveY, moveZ)) {
             case 0:
                 // The sign of the dot product shows whether the drag runs along or against the
-                // axis's screen image. The length of the result is the projected drag in pixels.
+                // axis's screen image. The length of the result is the projected drag in pixels,
+                // or in world units along the axis when worldUnits is set.
                 if (Vector2.Dot(drag, vx) > 0)
-                    return Vector3.right * moveX.magnitude;
+                    return Vector3.right * AxisDragLength(moveX, vx, worldUnits);
                 else
-                    return -Vector3.right * moveX.magnitude;
+                    return -Vector3.right * AxisDragLength(moveX, vx, worldUnits);
             case 1:
                 if (Vector2.Dot(drag, vy) > 0)
-                    return Vector3.up * moveY.magnitude;
+                    return Vector3.up * AxisDragLength(moveY, vy, worldUnits);
                 else
-                    return -Vector3.up * moveY.magnitude;
+                    return -Vector3.up * AxisDragLength(moveY, vy, worldUnits);
             case 2:
                 if (Vector2.Dot(drag, vz) > 0)
-                    return Vector3.forward * moveZ.magnitude;
+                    return Vector3.forward * AxisDragLength(moveZ, vz, worldUnits);
                 else
-                    return -Vector3.forward * moveZ.magnitude;
+                    return -Vector3.forward * AxisDragLength(moveZ, vz, worldUnits);
             default:
                 return Vector3.zero;
         }
+    }
+
+    // 拖动在某轴上的长度：默认为像素，worldUnits为true时换算为世界单位
+    private static float AxisDragLength(Vector2 move, Vector2 axisScreen, bool worldUnits) {
+        if (!worldUnits) return move.magnitude;
+        // axisScreen is the screen image of one world unit along the axis, so dividing the pixel
+        // length by its length gives world units; for example, 250 pixels over a 100-pixel image
+        // gives 2.5. An axis seen end-on has an image of almost zero length and a zero projection,
+        // so 0 is returned instead of dividing by zero.
+        float unitPixels = axisScreen.magnitude;
+        if (unitPixels < 1e-4f) return 0f;
+        return move.magnitude / unitPixels;
     }
 
     // 将坐标信息存到二进制位中
